UIMatchResult spells out how a competitor's picture and flag are shown in too many places. ResultUI repeats the same thumbnail and flag pair for almost every match type, and the opponent's picture and country come from two separate methods that each repeat the same choice between replay target, photo match and searched opponent. A new source or match type has to be handled several times, and a missed spot would pair one competitor's picture with another's flag. Please state each rule once. Every match type must show exactly the pictures and flags it shows today.

The result screen shows two competitors, and each of them has a thumbnail and a country flag. In the present code these are always set as a pair, but nothing expresses the pair. ResultUI calls SetThumbnailImage and then SetFlagImage with ThumbnailUrl and Country from PCDataManager in the arcade, crusade, daily, heist and PVP cases. The photo case contains the same two calls again, inside the branch for a player who uses their own character. That makes six copies of one rule.

The opponent side has a different form of the same problem. GetOpponentProfileImage and GetOpponentCountry each walk a chain of conditions: replay first, then photo, then searchedData. The two chains agree on those three steps, and then the country version adds a fourth step for the selected NPC. A reader has to compare two methods line by line to find out that this is the only difference in the choice of source.

The cost appears when the rule changes. If another match type takes its opponent from a new place, both chains need the new branch in the same position. If only one of them gets it, the screen shows the picture of one competitor beside the flag of another, and neither the compiler nor a runtime error points to it. The player's copies carry a milder version of that risk, because a new case has to remember both calls.

I therefore want three small methods. SetProfileUI takes the side, the thumbnail url and the country, and writes both widgets. PlayerProfileUI passes the local player's values to it. OpponentProfileUI decides once where the opponent comes from, and then passes the url and country from that single decision. The last two names follow the pattern ResultUI already uses for its parts, such as ExpUI and WinningPointUI.

A shorter alternative for the player is to make one call outside the switch and drop it from the cases. I reject that because the default case does nothing but break, so a match type that lands there leaves the player's widgets as they are. A replay appears to be such a type, since ResultUI has no case for it among the lines I touch, while the opponent code does test for MatchType.REPLAY. A shared call outside the switch would put the local player's own picture and flag on that screen, which is a visible change. Keeping PlayerProfileUI inside each case leaves that decision where it is now.

For the opponent, I could keep both getters and have them share a helper that returns the chosen source. The sources do not share an obvious type, though: the replay profile exposes ProfileImgUrl, the searched data exposes Thumbnail_Url, and the NPC is read only for Country. A common return value would need a new class just to carry two strings for one caller. Two local strings that start empty and are filled by the matching branch do the same job with less code.

The photo match needs care because it is handled on both sides. On the player side, the condition on isPlayerUseMyCharacter stays: when it is true, PlayerProfileUI runs, and when it is false, SetProfileUI receives two empty strings, so both widgets are cleared as before. On the opponent side, a photo match returns empty strings today even if searchedData is not null. In the new method the searched data and the NPC are consulted only when the match type is not PHOTO, so the initial empty strings reach the widgets in that case.

The NPC fallback is the one place where picture and country differ on purpose, or at least in effect. With no searched data and a selected NPC, the present code shows the NPC's country but passes an empty string as the thumbnail url. I keep that behaviour and say so in the comment, because in a merged method a branch that sets only one of the two strings could otherwise look like an oversight.

Take an ordinary match where searchedData is null and the selected NPC has Country "KR". Today GetOpponentProfileImage falls through its three conditions and returns an empty string, while GetOpponentCountry reaches its fourth condition and returns "KR". In the new code url keeps its initial empty value, country becomes "KR", and SetProfileUI(false, "", "KR") sends the same two values to the enemy widgets. With a searched opponent whose Thumbnail_Url is "a.png" and whose Country is "US", both versions pass "a.png" and "US", and the NPC is not consulted.

The widget checks have to stay independent of each other. Today SetThumbnailImage returns early when its texture is not assigned, and SetFlagImage still runs afterwards because it is a separate call. If I copied the early return into a combined method, a scene without a thumbnail widget would lose its flag as well. SetProfileUI therefore wraps each assignment in its own null check, so a missing thumbnail skips only the thumbnail and a missing flag skips only the flag.

The order of evaluation moves slightly. At present the opponent's thumbnail is requested before the country is looked up, whereas the new method reads both values first and then touches the widgets. These are plain member reads, so I expect no visible effect, although I infer that from how they are used and have not checked their definitions. In a replay, a missing matchTargetProfile fails today while the image url is being read, before any opponent widget is written, and it fails at the same point afterwards.

The four methods being replaced are private, so no other class can call them directly, and any leftover call inside this class would fail to compile. The comment in SetThumbnailImage refers to SetFlagImage working the same way, and the one in GetOpponentProfileImage refers to GetOpponentCountry. Both would be wrong once those methods are gone, so their content moves into the new methods in a form that matches them. The call to MarlboroExtension.SetThumbnailImage and the SetFlagImage call on the flag sprite itself keep their arguments.

A test should pin down the pairs for each match type and not the helper structure. For the opponent, the useful cases are a replay, a photo match with searched data still present, a searched opponent, an NPC without searched data, and neither of the two, which gives two empty strings. For the player, I would check one ordinary type such as PVP, both outcomes of isPlayerUseMyCharacter, and a type that reaches the default case, where the player's widgets must not be written.

One more check belongs to the widgets: with playerThumbnail unassigned and playerFlag assigned, the flag must still receive the country. These cases depend on singletons and scene objects, so they probably fit a play mode test or a manual pass through the screen better than a plain unit test. Beyond them, the rest of ResultUI needs no change, since the opponent is still filled in after the grade sprite is set and before the grids are repositioned.

@@ -415,8 +415,7 @@
 				ExpUI();
 				ArcadeNotify();
 				commonRewardObject.SetActive(true);
-				SetThumbnailImage(true, MonoSingleton<PCDataManager>.instance.ThumbnailUrl);
-				SetFlagImage(true, MonoSingleton<PCDataManager>.instance.Country);
+				PlayerProfileUI();
 				break;
 
 			case MatchType.CRUSADE:
@@ -428,8 +427,7 @@
 				ExpUI();
 
 				rewardObject.SetActive(true);
-				SetThumbnailImage(true, MonoSingleton<PCDataManager>.instance.ThumbnailUrl);
-				SetFlagImage(true, MonoSingleton<PCDataManager>.instance.Country);
+				PlayerProfileUI();
 				break;
 
 			case MatchType.DAILY:
@@ -438,29 +436,25 @@
 				ExpUI();
 
 				rewardObject.SetActive(true);
-				SetThumbnailImage(true, MonoSingleton<PCDataManager>.instance.ThumbnailUrl);
-				SetFlagImage(true, MonoSingleton<PCDataManager>.instance.Country);
+				PlayerProfileUI();
 				break;
 
 			case MatchType.HEIST:
 				Rewards();
 
 				commonRewardObject.SetActive(true);
-				SetThumbnailImage(true, MonoSingleton<PCDataManager>.instance.ThumbnailUrl);
-				SetFlagImage(true, MonoSingleton<PCDataManager>.instance.Country);
+				PlayerProfileUI();
 				break;
 			case MatchType.PHOTO:
 				// A photo match shows the player's own picture and flag only when the player used
 				// their own character; otherwise both are cleared.
 				if (MonoSingleton<PhotoMatchManager>.instance.isPlayerUseMyCharacter)
 				{
-					SetThumbnailImage(true, MonoSingleton<PCDataManager>.instance.ThumbnailUrl);
-					SetFlagImage(true, MonoSingleton<PCDataManager>.instance.Country);
+					PlayerProfileUI();
 				}
 				else
 				{
-					SetThumbnailImage(true, string.Empty);
-					SetFlagImage(true, string.Empty);
+					SetProfileUI(true, string.Empty, string.Empty);
 				}
 				break;
 			case MatchType.PVP:
@@ -468,8 +462,7 @@
 				ExpUI();
 				
 				rewardObject.SetActive(true);
-				SetThumbnailImage(true, MonoSingleton<PCDataManager>.instance.ThumbnailUrl);
-				SetFlagImage(true, MonoSingleton<PCDataManager>.instance.Country);
+				PlayerProfileUI();
 				break;
 			default:
 				break;
@@ -482,8 +475,7 @@
 
 		gradeSprite.SetMatchResultGrade(_matchResultGrade);
 
-		SetThumbnailImage(false, GetOpponentProfileImage());
-		SetFlagImage(false, GetOpponentCountry());
+		OpponentProfileUI();
 
 		// Lays out both grids again after the active states above were changed.
 		arcadeGrid.Reposition();
@@ -740,71 +732,56 @@
 		commonRewardObject.SetActive(visible);
 	}
 
-	private void SetThumbnailImage(bool player, string url)
+	private void PlayerProfileUI()
+	{
+		SetProfileUI(true, MonoSingleton<PCDataManager>.instance.ThumbnailUrl, MonoSingleton<PCDataManager>.instance.Country);
+	}
+
+	private void OpponentProfileUI()
+	{
+		// Picks the opponent by priority: the replay target first, nothing for photo matches, then
+		// the searched opponent data. The selected NPC is the last fallback and supplies only a
+		// country, so the thumbnail url stays empty for it.
+		string url = string.Empty;
+		string country = string.Empty;
+		var matchType = MonoSingleton<GameManager>.instance.matchType;
+
+		if (matchType == MatchType.REPLAY)
+		{
+			url = ReplayService.matchTargetProfile.ProfileImgUrl;
+			country = ReplayService.matchTargetProfile.Country;
+		}
+		else if (matchType != MatchType.PHOTO)
+		{
+			if (MonoSingleton<GameManager>.instance.searchedData != null)
+			{
+				url = MonoSingleton<GameManager>.instance.searchedData.Thumbnail_Url;
+				country = MonoSingleton<GameManager>.instance.searchedData.Country;
+			}
+			else if (MonoSingleton<Npc>.instance.selected != null)
+			{
+				country = MonoSingleton<Npc>.instance.selected.Country;
+			}
+		}
+
+		SetProfileUI(false, url, country);
+	}
+
+	private void SetProfileUI(bool player, string url, string country)
 	{
 		// true selects the player's widgets and false the opponent's. A widget not assigned in the
-		// scene is skipped silently, and SetFlagImage works the same way.
-		UITexture thumbnail = player == true ? playerThumbnail : enemyThumbnail;
-		if (thumbnail == null)
-		{
-			return;
-		}
-
-		MarlboroExtension.SetThumbnailImage(this, thumbnail, url);
-	}
-
-	private void SetFlagImage(bool player, string country)
-	{
-		UISprite flag = player == true ? playerFlag : enemyFlag;
-		if (flag == null)
-		{
-			return;
-		}
-
-		flag.SetFlagImage(country);
-	}
-
-	private string GetOpponentProfileImage()
-	{
-		// Picks the opponent image by priority: the replay target first, nothing for photo
-		// matches, then the searched opponent data. GetOpponentCountry adds the selected NPC as a
-		// last fallback.
-		if (MonoSingleton<GameManager>.instance.matchType == MatchType.REPLAY)
-		{
-			return ReplayService.matchTargetProfile.ProfileImgUrl;
-		}
-		else if (MonoSingleton<GameManager>.instance.matchType == MatchType.PHOTO)
-		{
-			return string.Empty;
-		}
-		else if (MonoSingleton<GameManager>.instance.searchedData != null)
-		{
-			return MonoSingleton<GameManager>.instance.searchedData.Thumbnail_Url;
-		}
-
-		return string.Empty;
-	}
-
-	private string GetOpponentCountry()
-	{
-		if (MonoSingleton<GameManager>.instance.matchType == MatchType.REPLAY)
-		{
-			return ReplayService.matchTargetProfile.Country;
-		}
-		else if (MonoSingleton<GameManager>.instance.matchType == MatchType.PHOTO)
-		{
-			return string.Empty;
-		}
-		else if (MonoSingleton<GameManager>.instance.searchedData != null)
-		{
-			return MonoSingleton<GameManager>.instance.searchedData.Country;
-		}
-		else if (MonoSingleton<Npc>.instance.selected != null)
-		{
-			return MonoSingleton<Npc>.instance.selected.Country;
-		}
-
-		return string.Empty;
+		// scene is skipped silently, without affecting the other one.
+		UITexture thumbnail = player ? playerThumbnail : enemyThumbnail;
+		if (thumbnail != null)
+		{
+			MarlboroExtension.SetThumbnailImage(this, thumbnail, url);
+		}
+
+		UISprite flag = player ? playerFlag : enemyFlag;
+		if (flag != null)
+		{
+			flag.SetFlagImage(country);
+		}
 	}
 
 	private void UpdateLevelLabel(int level)
